A duel type can only be created today in two ways: with every default, or from a chain of selection terminal nodes. Code that already knows the four rules it wants (preliminary, precedence, condition and exit), such as tests or combat set-up that does not come from a player's selection, has no direct way to build one. It has to fake a node chain, because the values have no setters. We want a way to create and save a duel type straight from the four values. It must follow the same correctness rule as the chain path, and it must refuse values that are not real members of their enums before anything is saved.

DuelType holds four enum choices and an `_isCorrect` flag. All five fields are private and exposed only through read-only properties. There are two public factories. `Create()` asks the root database to create and save an object and leaves every default in place. `Create(ISelectionTerminalNode)` does the same and then runs `SetConditions` on the saved object. `SetConditions` walks back through `PreviousTerminalNode` and maps each recognised terminal type string to the category it belongs to. It then sets `_isCorrect` to true only if none of the four values is `None`.

Those are the only ways a type gets its values. A caller that knows it wants, say, a DemiTourLong preliminary with a FirstBlood exit can only get that by producing terminal nodes whose `TerminalType` strings spell those enum names. Only a `Duel` built from a terminal node and one `CombatSystem` path use that path. Combat system code and the combat engine otherwise fall back to the default `Create()`, and tests assert against `Preliminary` and `Exit` values that can only come from a node chain. A direct factory taking the four enum values closes that gap without touching the chain logic.

I add a third `Create` overload that takes a `CombatPreliminaryType`, `CombatPrecedenceType`, `CombatConditionType` and `CombatExitType`. It follows the shape of the terminal-node overload. It asks `Repository.Game.RootDB.CreateAndSaveObject<DuelType>()` for the object and then sets the values on it. The existing overload already sets values after saving. The database probably persists later changes the same way, and the new overload relies on that exactly as much as the old one does, no more.

I considered a few other shapes. One is public setters on the four properties. That would let any holder of a `Duel` rewrite its rules after the fact, and it would leave `IsCorrect` stale unless each setter recomputed it. A second is an overload that takes a list of terminal type names and reuses the string switch. That keeps the string-to-enum round trip that a caller with real enum values doesn't need, and it inherits `ParseEnum`'s failure mode. A third is a plain constructor with arguments. It would bypass the root database, which is where every DuelType is meant to come from. A static factory that takes the enums keeps the type immutable from outside and keeps creation in one place.

The correctness rule must be the same on both paths. Today the rule lives inline at the end of `SetConditions` as a four-way comparison against each enum's `None`. I move that comparison into a private helper, `HasNoneValue`. `SetConditions` then ends with `_isCorrect = !HasNoneValue();` in place of the early return and the final `_isCorrect = true;`. This gives the same result: false when any category is `None`, true otherwise. `SetConditions` still starts by clearing `_isCorrect`, so if the walk throws partway through, the flag is still false as before. The chain path behaves exactly as it does now.

A private `SetValues` method assigns all four fields at once and then sets `_isCorrect` from the same helper. The new factory calls it on the saved object. Keeping the assignment in one method means a future field or rule change only has to be made once for the explicit path.

`None` stays a legal argument. The chain path can already end up with a `None` category, and it reports that through `IsCorrect` rather than by throwing. `CombatSystem` checks `IsCorrect` and acts on a false result. So a caller that passes `CombatExitType.None` gets a saved type whose `IsCorrect` is false, which is what a chain would produce for the same values.

Values that are not defined members of their enum are a different matter. An enum argument can hold any integer cast into it, for example `(CombatExitType)200`. `SaveToStream` writes each enum as a single byte and `LoadFromStream` casts the byte straight back without any check. An undefined value would be saved and later read back as something no part of the game knows, or, for values above 255, silently truncated to a different value. The chain path can't produce such values, because it only ever parses names from a fixed list. The explicit path can, so it has to check.

The check uses `Enum.IsDefined` for each argument against its own enum type. On failure it throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message naming the enum. All four checks run before `CreateAndSaveObject` is called. An invalid call therefore leaves nothing behind in the root database. If the checks ran after creation, a bad call would leave an orphaned default-valued type saved. The helper is a small private static method taking an `Enum`, the enum `Type` and the parameter name, so the four checks stay one line each.

Here are two examples. A call with `DemiTourLong`, `Initiative`, `NoProhibitions` and `FirstBlood` passes all four checks and creates and saves a type. `SetValues` stores those four values, and `HasNoneValue` is false, so `IsCorrect` is true. The display name, from the existing format string, reads "DemiTourLong; Initiative; NoProhibitions; FirstBlood Combat Type". Today the same result needs a node chain holding the DemiTourLong and FirstBlood terminals. Precedence and condition then stay at their defaults, which happen to be Initiative and NoProhibitions. A call with `ChanceEncounter`, `Initiative`, `NoProhibitions` and `CombatExitType.None` creates a type whose `IsCorrect` is false. A call with `(CombatExitType)200` throws for the `exit` parameter, probably because 200 is not a defined member, and creates nothing.

No existing behaviour changes. `Create()` and `Create(ISelectionTerminalNode)` keep their signatures and results. The new overload has four parameters, so it cannot be confused with either. `ParseEnum`, the switch in `SetConditions`, `GetDisplayName` and both stream methods stay as they are, so the stored format is untouched. The `Storage` helper that calls `new DuelType()` still gets a default instance.

Some comments need updating. The file header describes creation only through the database and `SetConditions`, so it gains a sentence about creating a type directly from four values that are checked against their enums first. The doc comment on the defaults says they remain when a type is created without terminal nodes. That should now say "without terminal nodes or values", since the explicit path overwrites all four. The doc comment on `_isCorrect` should say that a type created from explicit values is judged by the same `None` rule. The inline comment before the final assignment in `SetConditions`, "Any category still None leaves IsCorrect false", stays true as written.

Tests should pin down four things. First, the four properties equal the arguments for a fully specified call, and `IsCorrect` is true. Second, each category set to `None` in turn gives `IsCorrect` false while the other three are kept. Third, an undefined value in each position throws `ArgumentOutOfRangeException` with the right parameter name, and no new object appears in the root database. Fourth, a type created from explicit values survives a save and load round trip with all four values and the flag intact. A regression test for the chain path would also be worth having: a chain Wound then FirstBlood, started from FirstBlood, should still leave `Exit` as Wound and `IsCorrect` true. That confirms the move to `HasNoneValue` changed nothing there.

@@ -2,6 +2,8 @@
  * Describes a duel's rules as four choices (preliminary, precedence, condition and exit) plus a
  * flag saying whether all four were set. A type is created and saved through the game's root
  * database and may then be filled from a chain of selection terminal nodes by SetConditions.
+ * A type may also be created directly from four chosen values, which are checked against their
+ * enums before anything is created.
  * Persistence writes the four choices and the flag after the base entity's data, as one byte per
  * enum and then a boolean, and reads them back in the same order.
  */
@@ -17,8 +19,8 @@
     public class DuelType : PersistEntity
     {
         /// <summary>
-        /// These defaults remain when a type is created without terminal nodes, or when the chain
-        /// names no value for a category.
+        /// These defaults remain when a type is created without terminal nodes or values, or when
+        /// the chain names no value for a category.
         /// </summary>
         private CombatPreliminaryType _preliminary = CombatPreliminaryType.ChanceEncounter;
         private CombatPrecedenceType _precedence = CombatPrecedenceType.Initiative;
@@ -26,7 +28,7 @@
         private CombatExitType _exit = CombatExitType.Quietus;
         /// <summary>
         /// True by default. SetConditions clears it and sets it again only when none of the four
-        /// values is None.
+        /// values is None. A type created from explicit values is judged by the same rule.
         /// </summary>
         private bool _isCorrect = true;
 
@@ -97,6 +99,37 @@
             type.SetConditions(typeTerminalNode);
 
             return type;
+        }
+
+        /// <summary>
+        /// Creates and saves a type with the four given choices, for callers that already know the
+        /// rules and have no terminal node chain. None is accepted for any category and leaves
+        /// IsCorrect false, as SetConditions does. A value that is not defined by its enum is
+        /// rejected before anything is created, since it would be saved and read back as a value
+        /// the game does not know.
+        /// </summary>
+        public static DuelType Create(CombatPreliminaryType preliminary, CombatPrecedenceType precedence,
+            CombatConditionType condition, CombatExitType exit)
+        {
+            CheckDefined(preliminary, typeof(CombatPreliminaryType), "preliminary");
+            CheckDefined(precedence, typeof(CombatPrecedenceType), "precedence");
+            CheckDefined(condition, typeof(CombatConditionType), "condition");
+            CheckDefined(exit, typeof(CombatExitType), "exit");
+
+            DuelType type = Repository.Game.RootDB.CreateAndSaveObject<DuelType>();
+            // As with the terminal node overload, the values are set after the object is saved.
+            type.SetValues(preliminary, precedence, condition, exit);
+
+            return type;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a defined member of enumType.
+        /// </summary>
+        private static void CheckDefined(Enum value, Type enumType, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(paramName, value, String.Format("{0} is not a defined {1} value.", value, enumType.Name));
         }
         /// <summary>
         /// Returns the enum value named by terminalType, or null when Enum.Parse throws because
@@ -171,10 +204,28 @@
             }
 
             // Any category still None leaves IsCorrect false.
-            if (_exit == CombatExitType.None || _condition == CombatConditionType.None || _precedence == CombatPrecedenceType.None || _preliminary == CombatPreliminaryType.None)
-                return;
-
-            _isCorrect = true;
+            _isCorrect = !HasNoneValue();
+        }
+
+        /// <summary>
+        /// Sets all four choices at once and recomputes IsCorrect from them.
+        /// </summary>
+        private void SetValues(CombatPreliminaryType preliminary, CombatPrecedenceType precedence,
+            CombatConditionType condition, CombatExitType exit)
+        {
+            _preliminary = preliminary;
+            _precedence = precedence;
+            _condition = condition;
+            _exit = exit;
+            _isCorrect = !HasNoneValue();
+        }
+
+        /// <summary>
+        /// True when any of the four categories is None, which is what makes a type not correct.
+        /// </summary>
+        private bool HasNoneValue()
+        {
+            return _exit == CombatExitType.None || _condition == CombatConditionType.None || _precedence == CombatPrecedenceType.None || _preliminary == CombatPreliminaryType.None;
         }
 
         protected override string GetDisplayName()
